When a menu page test fails, the failure often does not say enough to act on. The checks for the menu's labels, the leaderboard and the news titles stop at the first missing text, the rank check gives only a count, and the sign-out check does not say which menu page stayed open. Two checks on the active page break with a null reference when no page is active. A failed page change should also tell what was tapped and what was active. Failures should name everything that is wrong and include the screen. Every existing check must stay at least as strict.

These tests drive a whole game session and then look at a text picture of the screen, so a failed check is only as useful as what it prints. Running the session again to learn which page was up, or which label was absent, is slow work for something the test already knew at the moment it failed. My aim is that each of these failures carries its own explanation.

The tap helper is the best of the present lot, since its message carries the screen. It waits for two separate conditions, though: the page manager's active page must have the wanted name, and the screen text must contain the page's line. When the wait runs out, the message says only that the page is not shown. It does not say which of the two conditions is unmet, what was tapped, or which page the tap started from.

Take the step that leaves the leaderboard through its footer button and expects MenuPanel, and suppose the page manager switches but the screen text never lists the page. Today the message opens with "not shown: MenuPanel" and then prints the screen. With the new wording the first line adds the tapped path and the starting page, LeaderboardPanel. The next two lines read "active page: MenuPanel" and "on the screen: no". That points directly at the disagreement instead of leaving me to find it.

The two checks that a page is still active have a sharper problem. They read the name straight off the result of GetActive, while the tap helper reads the same result with a null-conditional. So the file itself allows for no page being active, and in that state these two checks throw a null reference instead of failing as assertions. I want one small accessor that turns the missing page into "(none)", and one check built on it that prints the actual page, the expected page and the screen.

The accessor also serves the tap helper's wait. Comparing "(none)" with a wanted page name is false, just as comparing null with it is false today, so the wait accepts exactly the same state as before. The trailing space in the searched page line matters as well, because it keeps a longer page name from matching. I keep it, and I hold the searched text in one local so that the wait and the message cannot drift apart.

The screen text checks run one at a time. In the main menu test a loop asserts eight labels, so if both NEWS and SETTINGS are absent the run stops at NEWS and SETTINGS only surfaces after the first is fixed. Gathering the absent texts first and failing once gives both names, each on its own line, followed by the screen. The same shape suits the leaderboard rows and the news titles, so a single helper taking any number of texts covers all of them.

I considered leaving the assertions alone and merely passing the screen along, but Assert.Contains takes no message of its own. Depending on the xUnit version, it probably also shortens a long string when it reports it. Assert.True with a message is what the tap helper already uses, so building on it keeps to the file's own habit and leaves me in charge of the wording.

One detail to watch is how texts are compared. The plain Contains method on a string compares ordinally, while the xUnit assertion probably compares by the current culture. Ordinal matching is the stricter of the two for these labels, and the tap helper already relies on it for page lines, so no check becomes weaker by the change.

The campaign test also indexes joinStates with "badge-rush" directly. If tapping the campaign does not join it, the lookup probably throws for a missing key before the comparison with ACCEPTED is reached. Asking first whether the key is there turns that into a readable failure that includes the screen, and the comparison with ACCEPTED stays as it is.

For the ranks, the present check counts the buttons that are not off and expects three. If the first four are on, it reports 4 against 3 and says nothing about which one is extra. Collecting positions from 1 gives "ranks on: [1, 2, 3, 4], not [1, 2, 3]" for that case. If instead ranks 1, 2 and 5 are on, the count of three passes today and only the following check on the first three catches it. The position list catches it at once and names 5.

That following check, which looks for "(off)" anywhere within the first three lines, stays in place. The position list looks only at line endings, as the present count does, so dropping the neighbour would lose a little strictness for no gain. The total of 50 also stays, now with the actual number and the screen in its message.

The sign-out check looks for "page Menu/" in the screen, and when that fails the searched prefix is the same whichever page remains. I want the offending lines themselves, so I filter the screen by that prefix and print what is left. With one page still open, the message shows that page's line first and the full screen after it. Zero matching lines is the same condition as the prefix being absent, because the prefix contains no line break.

The leaderboard comment states that only the player's row has the fill color, yet the check looks at rows 4 and 5 alone. Checking all five rows and expecting exactly row 4 makes the check match its comment, and a wrong color on row 2 then reads as "highlighted rows: [2, 4], not [4]". The expected row texts should likewise include Ace at 2 and Champ at 3, since their 400 and 300 points put them there and today neither name is checked. These are the only places where the tests demand more of the game than before.

Messages rot unnoticed because nobody sees them while the tests pass, so a test of their own is worthwhile. It gives the text check a screen holding "one" and asks for "one", "two" and "three", expecting the last two to be named and the first not. It then asks for StorePanel while the menu is up and expects MenuPanel to be reported as active. I match only the start of each message, since some xUnit versions probably append their own expected and actual values.

@@ -44,13 +44,38 @@
             return account;
         }
 
+        /// <summary>The active page's name, or "(none)" while no page is active.</summary>
+        private static string ActivePage() => PageManager.instance.GetActive()?.name ?? "(none)";
+
+        /// <summary>Fails unless the page is the active one, naming the page that is.</summary>
+        private static void AssertActive(GameSession game, string page)
+        {
+            string active = ActivePage();
+            Assert.True(active == page, "active page: " + active + ", not " + page + "\n" + game.Screen());
+        }
+
+        /// <summary>Fails unless the screen holds every text, naming all that are missing.</summary>
+        private static void AssertShows(string screen, params string[] texts)
+        {
+            var missing = texts.Where(t => !screen.Contains(t)).ToList();
+            Assert.True(missing.Count == 0, "not on the screen:\n  " + string.Join("\n  ", missing) + "\nscreen:\n" + screen);
+        }
+
         /// <summary>Taps, then runs frames until the page is the one shown last.</summary>
         private static string TapTo(GameSession game, string path, string page)
         {
+            string from = ActivePage();
             game.Run("tap " + path);
-            // The trailing space stops a longer page name from matching; the failure message
-            // carries the screen.
-            Assert.True(Player.RunUntil(() => PageManager.instance.GetActive()?.name == page && game.Screen().Contains("page Menu/" + page + " ")), "not shown: " + page + "\n" + game.Screen());
+            // The trailing space stops a longer page name from matching.
+            string line = "page Menu/" + page + " ";
+            var shown = Player.RunUntil(() => ActivePage() == page && game.Screen().Contains(line));
+            // The page manager and the screen text can disagree, so the failure message tells what
+            // each of them says, then carries the screen.
+            string screen = game.Screen();
+            Assert.True(shown, "not shown: " + page + ", after tap " + path + " on " + from
+                + "\nactive page: " + ActivePage()
+                + "\non the screen: " + (screen.Contains(line) ? "yes" : "no")
+                + "\n" + screen);
             Player.RunSeconds(1);
             return game.Screen();
         }
@@ -61,14 +86,16 @@
             using var game = Start("MenuPanel", out var account);
             game.WaitFor("BEACON WEEK");
             string screen = game.Screen();
-            foreach (string label in new[] { "STORE", "COLLECTION", "ACHIEVEMENTS", "STORIES", "LEADERBOARD", "NEWS", "SETTINGS", "BADGE RUSH" })
-                Assert.Contains("\"" + label + "\"", screen);
+            string[] labels = { "STORE", "COLLECTION", "ACHIEVEMENTS", "STORIES", "LEADERBOARD", "NEWS", "SETTINGS", "BADGE RUSH" };
+            AssertShows(screen, labels.Select(l => "\"" + l + "\"").ToArray());
             // Tapping a running campaign joins it as ACCEPTED and opens its leaderboard, where the
             // player is listed.
             screen = TapTo(game, Menu + "badge-rush/MenuItemRenderer", "LeaderboardPanel");
+            Assert.True(account.joinStates.ContainsKey("badge-rush"), "badge-rush is not joined\n" + screen);
             Assert.Equal("ACCEPTED", account.joinStates["badge-rush"]);
-            Assert.Contains("text Menu/LeaderboardPanel/PanelHeader/Title: \"Badge Rush\"", screen);
-            Assert.Contains("playerName: \"Hunter\"", screen);
+            AssertShows(screen,
+                "text Menu/LeaderboardPanel/PanelHeader/Title: \"Badge Rush\"",
+                "playerName: \"Hunter\"");
         }
 
         [Fact]
@@ -81,7 +108,19 @@
             Assert.Contains("text Modal/AlertModal/typeText: \"INFO\"", game.Screen());
             // A locked campaign adds no join state, and the menu stays active.
             Assert.False(account.joinStates.ContainsKey("beacon-week"));
-            Assert.Equal("MenuPanel", PageManager.instance.GetActive().name);
+            AssertActive(game, "MenuPanel");
+        }
+
+        [Fact]
+        public void FailedChecksNameEveryMissingTextAndTheActivePage()
+        {
+            using var game = Start("MenuPanel", out _);
+            game.WaitFor("BEACON WEEK");
+            // Only the start is compared; the test library may add its own lines at the end.
+            string message = Assert.ThrowsAny<System.Exception>(() => AssertShows("text a: \"one\"", "\"one\"", "\"two\"", "\"three\"")).Message;
+            Assert.StartsWith("not on the screen:\n  \"two\"\n  \"three\"\nscreen:\n", message);
+            message = Assert.ThrowsAny<System.Exception>(() => AssertActive(game, "StorePanel")).Message;
+            Assert.StartsWith("active page: MenuPanel, not StorePanel\n", message);
         }
 
         [Fact]
@@ -97,7 +136,7 @@
 
             game.Run("tap " + Profile + "craftingButton");
             // The crafting button leaves the profile page active.
-            Assert.Equal("ProfilePanel", PageManager.instance.GetActive().name);
+            AssertActive(game, "ProfilePanel");
             // The ranks, armor and contract pages open and close in their own tests.
             TapTo(game, Profile + "inventoryButton", "InventoryPanel");
             TapTo(game, "Menu/InventoryPanel/PanelFooter/MainButton", "ProfilePanel");
@@ -114,8 +153,10 @@
             // Only buttons that are direct children of the rank grid count.
             var ranks = screen.Split('\n').Where(l => Regex.IsMatch(l, "button Menu/RanksPanel/PanelContent/Viewport/Content/Grid/[^/]+$")).ToList();
             // 50 ranks; at level 3, exactly the first three are on.
-            Assert.Equal(50, ranks.Count);
-            Assert.Equal(3, ranks.Count(l => !l.EndsWith("(off)")));
+            Assert.True(ranks.Count == 50, "ranks listed: " + ranks.Count + ", not 50\n" + screen);
+            // Positions count from 1, so a failure names the ranks that are on.
+            var unlocked = Enumerable.Range(1, ranks.Count).Where(n => !ranks[n - 1].EndsWith("(off)")).ToList();
+            Assert.True(unlocked.SequenceEqual(new[] { 1, 2, 3 }), "ranks on: [" + string.Join(", ", unlocked) + "], not [1, 2, 3]\n" + screen);
             Assert.DoesNotContain("(off)", string.Concat(ranks.Take(3)));
 
             TapTo(game, "Menu/RanksPanel/PanelFooter/MainButton", "ProfilePanel");
@@ -275,7 +316,8 @@
             string screen = game.Screen();
             // Signing out removes the stored auth token and closes every menu page.
             Assert.False(AuthService.HasAuthToken());
-            Assert.DoesNotContain("page Menu/", screen);
+            var open = screen.Split('\n').Where(l => l.Contains("page Menu/")).ToList();
+            Assert.True(open.Count == 0, "menu pages still open:\n  " + string.Join("\n  ", open) + "\nscreen:\n" + screen);
         }
 
         [Fact]
@@ -288,18 +330,22 @@
                 NewPlayer(game, name, points);
             string screen = TapTo(game, Menu + "LeaderboardPanel", "LeaderboardPanel");
             const string rows = "Menu/LeaderboardPanel/PanelContent/Scroll View/Viewport/Content/";
-            Assert.Contains("Title: \"Leaderboard\"", screen);
-            Assert.Contains(rows + "1/playerName: \"Rival\"", screen);
-            Assert.Contains(rows + "4/playerName: \"Hunter\"", screen);
-            Assert.Contains(rows + "5/playerName: \"Rookie\"", screen);
+            AssertShows(screen,
+                "Title: \"Leaderboard\"",
+                rows + "1/playerName: \"Rival\"",
+                rows + "2/playerName: \"Ace\"",
+                rows + "3/playerName: \"Champ\"",
+                rows + "4/playerName: \"Hunter\"",
+                rows + "5/playerName: \"Rookie\"");
             // Only the player's row has this fill color.
-            Assert.Equal(new Color32(19, 58, 64, 255), (Color32)Get<LeaderboardItemRenderer>(rows + "4").colorFill.color);
-            Assert.NotEqual(new Color32(19, 58, 64, 255), (Color32)Get<LeaderboardItemRenderer>(rows + "5").colorFill.color);
+            var highlight = new Color32(19, 58, 64, 255);
+            var highlighted = Enumerable.Range(1, 5).Where(n => highlight.Equals((Color32)Get<LeaderboardItemRenderer>(rows + n).colorFill.color)).ToList();
+            Assert.True(highlighted.SequenceEqual(new[] { 4 }), "highlighted rows: [" + string.Join(", ", highlighted) + "], not [4]\n" + screen);
 
             TapTo(game, "Menu/LeaderboardPanel/PanelFooter/MainButton", "MenuPanel");
             screen = TapTo(game, Menu + "NewsPanel", "NewsPanel");
-            foreach (string title in new[] { "Welcome, hunters", "Beacons", "Badge Rush" })
-                Assert.Contains("titleText: \"" + title + "\"", screen);
+            string[] titles = { "Welcome, hunters", "Beacons", "Badge Rush" };
+            AssertShows(screen, titles.Select(t => "titleText: \"" + t + "\"").ToArray());
         }
 
         [Fact]
